A cell definition read from the configuration file should reject a bad type with a clear error. Today a misspelled type name raises an ArgumentException instead of the FormatException used for other malformed nodes, and a number that matches no cell type is accepted silently, so trouble only appears later. A missing type attribute raises a FormatException that says nothing.

All three cases should raise a FormatException that states the problem. Creating a definition directly from an undefined cell type should be refused as an out-of-range argument. Valid type values, in any letter case, must load as before.

The XML constructor has two ways of dealing with a bad node. A wrong node name or a missing type attribute gives a FormatException, which is what its documentation promises. The attribute's content, however, goes straight into Enum.Parse, and whatever that throws reaches the caller. The comment above the call admits this: an unknown name gives ArgumentException, not FormatException. For someone loading a configuration, a misspelled type is just as much a format problem as a missing one, so the two should fail alike.

The quieter half of the problem is that Enum.Parse also accepts numbers, and does not check that the number belongs to a member. Given type="Rawtxt", the present line throws ArgumentException. Given type="4711", and assuming no member of CellType has that value, it throws nothing and stores a cell type that does not exist. The error then probably surfaces only when a value is put into the cell or written out, far from the configuration entry that caused it. A number too large for the enum's underlying type fails in a third way, with OverflowException.

I want one place that turns attribute text into a cell type, so I am adding a private static ParseType and letting the constructor call it. It still uses Enum.Parse with the ignore-case flag, so every name that loads today loads the same way. ArgumentException and OverflowException are both turned into a FormatException that quotes the offending text, with the original exception kept as the inner one. After that, Enum.IsDefined checks the result. With the new lines "Rawtxt" and "4711" both end in a FormatException reading Unknown cell type "Rawtxt" or Unknown cell type "4711", followed by a full stop, while "rawtext" still gives the Rawtext member.

Enum.TryParse would avoid the catch blocks, but it is missing from older framework versions, it would still need the IsDefined check because it takes undefined numbers too, and it would lose the inner exception. Comparing the text with Enum.GetNames would be stricter, but it would also refuse numbers that do match a member. Those load today, and a saved configuration might hold one, so I prefer to keep accepting them. Enum.Parse also reads comma-separated names and combines them; such text is refused only if the combined value is not defined. I leave that as it is.

The missing attribute already gives the right exception type, but it is thrown without a message, so the reader only gets the framework's generic text. Since the aim is that a bad node explains itself, I give it a message saying that the cellDefinition node has no type attribute.

The other constructor takes a CellType directly and stores it unchecked, so a cast such as (CellType)4711 gets through there as well. RecordDefinition builds definitions from nodes and also appends the result of Save to its output, so a definition holding an undefined value would probably be written as a bare number that the XML constructor now refuses to read back. Checking here as well prevents that. This is a programming error rather than a malformed file, so ArgumentOutOfRangeException fits better than FormatException. With both constructors guarded, the comment on _type can state that the field always holds a defined member.

The visible difference for callers is the exception type for an unknown name or an oversized number, plus the refusal of undefined values. Code that catches ArgumentException around loading a configuration would no longer see it for a bad type; I think that is unlikely, but it still has to be checked where record definitions are loaded. The constructor's exception documentation needs to mention the unknown type, and the old comment about ArgumentException has to go because it would be false.

A test should pin down that a correct name loads in mixed case, and that a misspelled name, an empty value, an undefined number and an oversized number each raise FormatException. It should also cover the missing attribute, and confirm that the direct constructor accepts each defined member and throws ArgumentOutOfRangeException for an undefined one.

@@ -20,6 +20,7 @@
 
 		/// <summary>
 		/// The cell type is the only state; equality and hashing depend on it alone.
+		/// Both constructors make sure that it is a defined member of CellType.
 		/// </summary>
 		private CellType _type;
 
@@ -30,7 +31,7 @@
 		/// </summary>
 		/// <param name="node"></param>
 		/// <exception cref="System.FormatException">if the node is no cellDefinition node
-		/// or has no type attribute.</exception>
+		/// or has no type attribute, or if that attribute holds no known cell type.</exception>
 		internal CellDefinition(XmlElement node)
 		{
 			if (node.Name != CellDefinition.XML_TAG)
@@ -38,20 +39,54 @@
 
 			XmlAttribute typeAttr = node.Attributes[XML_TYPE_ATTR];
 			if (typeAttr == null)
-				throw new FormatException();
-
-			// Type names are matched ignoring case; an unknown name makes Enum.Parse throw
-			// ArgumentException, not FormatException.
-			_type = (CellType)Enum.Parse(typeof(CellType), typeAttr.Value, true); 
+				throw new FormatException("The cellDefinition node has no type attribute.");
+
+			_type = ParseType(typeAttr.Value);
 		}
 
 		/// <summary>
 		/// Creates an CellDefinition of a specific type.
 		/// </summary>
 		/// <param name="type"></param>
+		/// <exception cref="System.ArgumentOutOfRangeException">if the type is no defined
+		/// member of CellType.</exception>
 		internal CellDefinition(CellType type)
 		{
+			if (!Enum.IsDefined(typeof(CellType), type))
+				throw new ArgumentOutOfRangeException("type", type, "The cell type is not defined.");
+
 			_type = type;
+		}
+
+		/// <summary>
+		/// Reads a cell type from the text of a type attribute. Names are matched ignoring case.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		/// <exception cref="System.FormatException">if the text stands for no defined cell type.</exception>
+		private static CellType ParseType(string value)
+		{
+			string message = String.Format("Unknown cell type \"{0}\".", value);
+			CellType type;
+
+			try
+			{
+				type = (CellType)Enum.Parse(typeof(CellType), value, true);
+			}
+			catch (ArgumentException e)
+			{
+				throw new FormatException(message, e);
+			}
+			catch (OverflowException e)
+			{
+				throw new FormatException(message, e);
+			}
+
+			// Enum.Parse accepts any number, even one that belongs to no member.
+			if (!Enum.IsDefined(typeof(CellType), type))
+				throw new FormatException(message);
+
+			return type;
 		}
 
 		/// <summary>
